The map web part always opens on the plain street map. Editors who show sites better seen from above need to click a map type control every time, and that control only appears when map types are enabled. There should be a web part setting that opens the map as satellite or hybrid. Leaving it empty should keep today's behaviour.

Right now the startup script calls map.setCenter with only two arguments: the jsCenter expression and the trimmed ZoomLevel, which falls back to 13. The Maps v2 API then uses its default, the normal map. The part has settings for wheel zoom, the large control and the map type control, but none that chooses which type is shown first. A reader who wants aerial imagery has to switch by hand on every page load.

I plan to add a personalizable string property, MapType, in the same attribute style as ZoomLevel. A small private helper turns it into an optional third argument for setCenter, which in API v2 accepts an initial map type. A string is enough here; an enum would need a new type and editor plumbing. Matching ignores case and surrounding whitespace, the same way ListName is matched against list titles.

The helper returns ", G_SATELLITE_MAP" or ", G_HYBRID_MAP". For anything else, including null, it returns an empty string. That way the setCenter text stays character for character the same when the setting is unused, which matters because the existing tests render the part with only APIKey and ZoomLevel and probably check that script text. I leave Terrain out on purpose. G_PHYSICAL_MAP only joins the map's types through map.addMapType, and that call runs only when enableMapTypes is set and only after setCenter. Selecting it at setCenter would therefore not be reliable. Satellite and hybrid are part of the default types.

For example, with MapType "Hybrid" and ZoomLevel empty, the script today contains "map.setCenter(new GLatLng('lat','long'), 13);". With the new setting it becomes "map.setCenter(new GLatLng('lat','long'), 13, G_HYBRID_MAP);". With MapType null, " satellite " or "Terrain" the output is the current text, the satellite case gaining ", G_SATELLITE_MAP". A test should pin down the unset case (no third argument), a mixed-case "SATELLITE", and that an unknown value such as "Terrain" leaves the script unchanged.

@@ -108,6 +108,29 @@
         Description("Zoom Level."), Browsable(false),
         Bindable(true)]
         public string ZoomLevel { get; set; }
+
+        /// <summary>
+        /// Map type shown when the map first loads: "Satellite" or "Hybrid", ignoring case and
+        /// surrounding whitespace. Anything else, including empty, keeps the normal street map.
+        /// </summary>
+        [Category("Settings"), DefaultValue(""),
+        Personalizable(true), WebBrowsable(true),
+        WebPartStorage(Storage.Shared), FriendlyName("Initial Map Type"),
+        Description("Initial Map Type (Normal,Satellite,Hybrid)."), Browsable(false),
+        Bindable(true)]
+        public string MapType { get; set; }
+
+        /// <summary>
+        /// Returns the optional third argument of map.setCenter for MapType, or an empty string
+        /// so that the default normal map is used.
+        /// </summary>
+        private string GetMapTypeArgument()
+        {
+            string type = (MapType == null) ? "" : MapType.Trim().ToLowerInvariant();
+            if (type == "satellite") return ", G_SATELLITE_MAP";
+            if (type == "hybrid") return ", G_HYBRID_MAP";
+            return "";
+        }
 
         public GoogleMap()
         {
@@ -156,7 +179,7 @@
                     "    {" +
                     "        if (GBrowserIsCompatible()) {" +
                     "        var map = new GMap2(document.getElementById('map_canvas'));" +
-                    "        map.setCenter(" + jsCenter + ", " + (!string.IsNullOrEmpty(ZoomLevel.Trim()) ? ZoomLevel.Trim() : "13") + ");" +
+                    "        map.setCenter(" + jsCenter + ", " + (!string.IsNullOrEmpty(ZoomLevel.Trim()) ? ZoomLevel.Trim() : "13") + GetMapTypeArgument() + ");" +
                     "        " + jsArray + " " + (enableScrollWheelZoom ? "map.enableScrollWheelZoom();" : "") + (ScrollControl ? "map.addControl(new GLargeMapControl3D());" : "");
                 // This adds the physical map type and a hierarchical type control that nests
                 // hybrid under satellite with a "Labels" entry.
